A function bound to a key can say whether it may repeat while the key is held and how long to wait between repeats, but running the functions for a key ignores both settings. A caller also cannot say that a key press is an auto-repeat. Holding a shortcut can therefore restart a command meant to run once per press.

Let callers pass that information when they run functions by key, in both existing forms, and have repeats respect each function's settings. Calls that don't mention repeats must behave as they do today.

PublicFunction carries two settings about held keys, AllowsKeyRepeating and KeyRepeatingDelay, both plain auto-properties. The list runs functions through ExecuteFor, which takes the functions matching the key and calls Execute on each. Execute looks at CanExecute and at the activity level, then starts the command. Neither step consults the two repeat settings, so on this path they have no effect.

The cause is partly missing information. ExecuteFor receives a KeyDefinition, or a Key with ModifierKeys, and neither form says whether the press is fresh or an auto-repeat from a key that is still down. WPF does know this, since KeyEventArgs has an IsRepeat property, but there is nowhere to hand it over. A caller may already filter repeats before it gets here, and that still has to be checked. Even so, the decision belongs next to the settings, because one key can match several functions with different answers, and a filter in front of ExecuteFor can only let all of them through or none.

I add an overload of each ExecuteFor form with a trailing isRepeat flag. The present forms forward to them with false, which leads to the same Execute call per function as today. I prefer overloads to an optional parameter on the existing methods: an optional parameter would change their signatures, which breaks assemblies already compiled against them and any place that converts the method to a delegate. The new parameter lists don't collide with the old ones, because a bool is not a ModifierKeys.

The rule itself goes on PublicFunction, in ExecuteRepeated. It returns false when AllowsKeyRepeating is false, returns false when the delay has not passed yet, and otherwise calls Execute. Going through Execute keeps the CanExecute and activity level gates in one place, so a repeat can never run something that a fresh press would not. It also keeps the meaning of the result: true only if the command was actually started.

KeyRepeatingDelay could be read in more than one way, for example as an initial pause before repeating starts. I take it as the shortest time from one run to the next. That reading covers the initial pause too, because the fresh press is itself a run, so the first repeat waits the same time after it. The property has no comment today, so I write the meaning down beside it.

For the timing I keep a Stopwatch per function, which is null until the function has run. System.Diagnostics is already in use for DebuggerDisplay, so no import is needed, and unlike DateTime.Now a stopwatch is not disturbed when the system clock is adjusted. Null matters as a separate state: if the fresh press was refused because CanExecute was false and the command becomes available while the key is still down, there is no earlier run to wait for, and the next repeat should go ahead.

Execute replaces the stopwatch just before it starts the command, not after. This way the delay runs from start to start, a command that throws still counts as a run, and one that opens a dialog and pumps messages does not let an early repeat through on an old reading. Because this lives in Execute, any run through it counts, whatever triggered it. A run started directly on the Command object does not count, which I accept, since the function never hears about it.

Take a function with AllowsKeyRepeating true and KeyRepeatingDelay of 100 ms, a fresh press at 0 and repeats at 30, 60, 90 and 120 ms. With the present lines, five calls to ExecuteFor start the command five times, provided the gates pass. With the new lines and the flag passed as true for the last four, it starts at 0, is skipped at 30, 60 and 90, and starts again at 120. A skipped repeat leaves the stopwatch alone, otherwise steady repeats would keep pushing the next run away forever.

The defaults deserve a look as well. A function that sets neither property has AllowsKeyRepeating false, so with the same five presses it now runs once when the caller flags the repeats. With repeating allowed and the delay left at TimeSpan.Zero, elapsed time is never below the delay and all five run. A negative delay behaves like zero. None of this reaches callers that use the old forms, because they never take the repeat path.

The comment in OfKey says that ExecuteFor runs each matching function in list order. That stays true for a fresh press, but a repeat may now pass over some of them, so the comment has to say so. The comment at the top of the file lists the conditions for running, and it needs the held-key rule too. OfKey itself still returns every match, since it answers what is bound to a key and not what may run right now.

Tests should pin that the forms without the flag run a function even when it forbids repeating, that a flagged repeat skips it, and that two functions on one key are judged separately. The delay can be tested without sleeping: a delay of an hour must block a repeat after a run but allow it when nothing has run yet, and zero must always allow it. A case where CanExecute is false during a repeat should return false from ExecuteRepeated. Since Execute reads the level from App.Current, such tests probably need an application object set up first.

@@ -2,7 +2,9 @@
  * Models commands that keyboard shortcuts can start. Each PublicFunction wraps an ICommand with
  * its bound keys and an activity level, and PublicFunctionList finds the functions bound to a
  * KeyDefinition and runs them. A function runs only when its command can execute and the
- * application's current activity level does not exceed its own.
+ * application's current activity level does not exceed its own. While a key is held down, a
+ * caller can mark the key press as a repeat; then only functions that allow repeating run, and
+ * no more often than their repeating delay permits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
 
         public bool IsFixed { get; set; }
 
+        /// <summary>
+        /// Whether key repeats, sent while a bound key is held down, may run the function again.
+        /// </summary>
         public bool AllowsKeyRepeating { get; set; }
+
+        /// <summary>
+        /// The shortest time from the start of one run to a run caused by a key repeat. Zero, the
+        /// default, lets every key repeat through. A fresh key press never waits.
+        /// </summary>
         public TimeSpan KeyRepeatingDelay { get; set; }
+
+        // Null until the function has run for the first time.
+        private Stopwatch sinceLastRun;
 
         public PublicFunction(ICommand command)
         {
@@ -55,9 +68,30 @@
             var ret = Command.CanExecute(parameter) && App.Current.IndependentProperties.ActivityLevel <= ActivityLevel;
 
             if (ret)
+            {
+                // Started before the command, so that a command that throws or pumps messages
+                // still counts as a run.
+                sinceLastRun = Stopwatch.StartNew();
                 Command.Execute(parameter);
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs the function on behalf of a key repeat. Besides the conditions of Execute, the
+        /// function must allow repeating and its repeating delay must have passed.
+        /// </summary>
+        public bool ExecuteRepeated(object parameter = null)
+        {
+            if (!AllowsKeyRepeating)
+                return false;
+
+            // A function that has not run yet has nothing to wait for.
+            if (sinceLastRun != null && sinceLastRun.Elapsed < KeyRepeatingDelay)
+                return false;
+
+            return Execute(parameter);
         }
     }
 
@@ -80,7 +114,8 @@
         public IEnumerable<PublicFunction> OfKey(KeyDefinition key)
         {
             // Filters lazily by value equality on KeyDefinition, so one key can match several
-            // functions, and ExecuteFor runs each of them in list order.
+            // functions, and ExecuteFor runs each of them in list order. On a key repeat it passes
+            // over those that do not allow repeating or whose delay has not passed.
             return Items.Where((item) => item.BootingKeys.Any((_key) => _key == key));
         }
 
@@ -91,12 +126,29 @@
 
         public void ExecuteFor(KeyDefinition key)
         {
-            OfKey(key).ForEach((item) => item.Execute());
+            ExecuteFor(key, false);
+        }
+
+        /// <summary>
+        /// Pass true for isRepeat when the key press comes from a key that is being held down;
+        /// each function then decides by its own repeat settings whether it runs.
+        /// </summary>
+        public void ExecuteFor(KeyDefinition key, bool isRepeat)
+        {
+            if (isRepeat)
+                OfKey(key).ForEach((item) => item.ExecuteRepeated());
+            else
+                OfKey(key).ForEach((item) => item.Execute());
         }
 
         public void ExecuteFor(Key key, ModifierKeys modifiers)
         {
-            ExecuteFor(new KeyDefinition(key, modifiers));
+            ExecuteFor(key, modifiers, false);
+        }
+
+        public void ExecuteFor(Key key, ModifierKeys modifiers, bool isRepeat)
+        {
+            ExecuteFor(new KeyDefinition(key, modifiers), isRepeat);
         }
     }
 }
